A failed or pending chat entry does not treat its send state consistently. A text bubble hides its time on error and shows the sending label while sending, but an emoji always shows a time, as if it had been delivered. An entry in an unexpected state can keep the time of the message it showed before. The resend and delete buttons work in every state, and a quick double press requests the same resend twice.

Emoji and text entries should report their state alike. The buttons should respond only for a failed message, and one press should request one resend.

The item has two bodies, a text bubble and an emoji, and the send state of the message reaches only one of them. In the text branch, the time label is hidden when send_type is error, shows the translated label_chat_sending while sending, and shows a 12-hour time for complete or end. The emoji branch ignores send_type and writes the formatted msg_time every time. A user who sends an emoji that fails therefore sees a time next to it, which reads as a delivered message.

The text branch has a gap of its own. Its label is active for anything other than error, but its text is written only for sending, complete and end. The comment there admits that any other state keeps the previous text. SetDisp overwrites the same Text on each call, so if the item is reused for a message in such a state, the label shows a time or a sending label that belongs to another message.

The buttons have the same root cause. SetDisp never touches them, so they can be pressed whatever the state is. OnClickSendButton simply invokes _onResend with _sendIdx. Nothing stops a press while the message is still sending, or a second press before the owner has reacted to the first. Whether the owner filters duplicates still has to be checked, but the item should not raise the request twice to begin with.

I want one place that turns a message into a time label, used by both bodies. SetTimeLabel takes the Text to fill and the ChatMessage, works out whether the message is sending or sent, activates the label only in those two cases, and then writes the matching text. Copying the state checks into the emoji branch would also work today, but the two bodies have already drifted apart once and a second copy invites the same thing again.

Hiding the label in an unknown state is better than inventing a text for it. The item has nothing truthful to say there, and the error case already sets the precedent that no label is the neutral display. For the text bubble, the four named states come out as they do now: hidden on error, the sending label while sending, a time for complete and for end. Only the leftover state changes, from stale text to nothing.

Take an emoji with send_type error and some msg_time. Under the present lines, _emojiTimeText receives the formatted msg_time and nothing hides it. Under the new lines, isSending and isSent are both false, so the label object is switched off. With send_type sending, the same emoji shows the formatted time today and shows the translation of label_chat_sending afterwards. With complete, it shows the formatted msg_time in both cases, and the label is switched on explicitly, which matters when the item previously displayed a failure.

For the buttons, I use the interactable flag rather than switching the objects off. Hiding them might shift the layout around the bubble, and that depends on how the prefab is arranged. A button that is not interactable keeps its place, raises no onClick for a press, and normally appears dimmed through its own transition settings. SetDisp sets the flag for both buttons from a single test, whether send_type is error, so a reused item always gets a fresh value and never inherits one.

That test is deliberately narrow. While a message is sending, deleting it would race with the send, and once it is complete or ended there is nothing left to resend. In an unknown state the buttons no longer respond either, whereas today they do. I accept that, because the item cannot claim that such a message failed. It is the one point where an owner that relies on deleting a pending entry would notice a difference, so it is worth confirming with whoever owns the list.

The double press needs more than the state test, since the state probably stays at error until the owner starts the new send and displays the item again. So OnClickSendButton switches both buttons off itself. It has to do this before invoking the callback: if the owner calls SetDisp from inside _onResend, the state set there must stand, and locking afterwards would overwrite it. Say _sendIdx is 41 and the user taps twice before any redisplay. Today the callback receives 41 twice. With the lock it receives 41 once, and the second tap does nothing.

The lock is released only by the next SetDisp that finds the message in error. If the resend fails, the owner has to display the entry again, which it probably does anyway because the label depends on it too. I considered remembering the index of the requested resend and keeping the lock through later displays, but a message still in error because the send has not begun looks exactly like one that has failed again. Remembering the index could therefore block a legitimate retry. The delete handler takes no lock, because its callback may open a confirmation that the user cancels, and the buttons must still work after that.

The class is referred to elsewhere in the program by its full name, RALVEREL.InGameChatItemApiError, together with the prefab path Table/Chat/ApiError. Its name and namespace therefore stay as they are, and no new inspector field is needed, so the prefab wants no rewiring. One thing to check there is that the object holding _emojiTimeText carries only the label, since it can now be switched off. The comment at the top and the one about ignored models also need to mention the buttons.

A test should show the same item an emoji as complete, then error, then sending, and check that the label is visible, hidden and visible again with the sending text. It should also show a text message in a state outside the four named ones after a complete one, and expect no label. For the buttons, it should check that both are interactable on error and neither is while sending, that two simulated clicks on resend reach the callback once, and that a SetDisp made from inside the callback with an error message leaves them usable.

@@ -2,8 +2,10 @@
  * Renders one chat entry whose send failed or is still pending, either as a text bubble or as an
  * emoji, with resend and delete buttons. SetDisp accepts only the API-error model. It copies the
  * model's two callbacks and the message's send index, switches on the matching body and fills its
- * text, sprite and time label. Start wires the buttons once, and each click passes the index
- * stored by the latest SetDisp to the owner's callback.
+ * text, sprite and time label. Both bodies show the send state in the same way, and the buttons
+ * react only while the displayed message is in the error state. Start wires the buttons once, and
+ * each click passes the index stored by the latest SetDisp to the owner's callback. A resend click
+ * also locks both buttons until the next SetDisp.
  */
 using tortenia;
 using static LiveTourPackets;
@@ -55,7 +57,7 @@
         public override void SetDisp(InGameChatEmojiScroll.ChatItemModel model)
         {
             // Other model types, or a model without data, leave the item unchanged, including its
-            // old callbacks.
+            // old callbacks and the state of its buttons.
             if (!(model is InGameChatEmojiScroll.ApiErrorItemModel data) || data.modelData == null)
                 return;
 
@@ -70,31 +72,27 @@
             _textGo.SetActive(model.modelData.info.type == ChatItemKind.chat_bubble);
             _emojiGo.SetActive(model.modelData.info.type == ChatItemKind.Emoji);
 
+            // Only a failed message can be sent again or deleted. In any other state the buttons
+            // keep their place but do not react.
+            SetButtonsInteractable(SendStatus.error == info.send_type);
+
             if (model.modelData.info.type == ChatItemKind.chat_bubble)
             {
                 _msgText.text = info.msg;
-                // The time label is hidden on error. It shows the localized sending label while
-                // sending and a 12-hour time once complete or ended. Any other state keeps the
-                // previous text.
-                _textTimeText.gameObject.SetActive(SendStatus.error != info.send_type);
-                if (SendStatus.sending == info.send_type)
-                {
-                    _textTimeText.text = Singleton2<LocalizationManager>.Instance.Translate("label_chat_sending");
-                }
-                else if (SendStatus.complete == info.send_type || SendStatus.end == info.send_type)
-                {
-                    _textTimeText.text = TimeHelpers.FormatUnixTime12Hour(info.msg_time);
-                }
+                SetTimeLabel(_textTimeText, info);
             }
             else
             {
                 _emojiImage.sprite = FSMonoSingleton<SpriteAtlasUGUIManager>.Instance.GetEmojiSprite(info.msg);
-                _emojiTimeText.text = TimeHelpers.FormatUnixTime12Hour(info.msg_time);
+                SetTimeLabel(_emojiTimeText, info);
             }
         }
 
         private void OnClickSendButton()
         {
+            // Locked before the callback runs, because the owner may call SetDisp from inside it and
+            // the state set there has to stand.
+            SetButtonsInteractable(false);
             _onResend.Invoke(_sendIdx);
         }
 
@@ -102,5 +100,35 @@
         {
             _onDelete.Invoke(_sendIdx);
         }
+
+        /// <summary>
+        /// Shows the send state in the time label of either body: the localized sending label while
+        /// sending, a 12-hour time once complete or ended. In every other state, error included, the
+        /// label is hidden, so a reused item never keeps the text of an earlier message.
+        /// </summary>
+        private void SetTimeLabel(Text label, ChatMessage info)
+        {
+            bool isSending = SendStatus.sending == info.send_type;
+            bool isSent = SendStatus.complete == info.send_type || SendStatus.end == info.send_type;
+
+            label.gameObject.SetActive(isSending || isSent);
+            if (isSending)
+            {
+                label.text = Singleton2<LocalizationManager>.Instance.Translate("label_chat_sending");
+            }
+            else if (isSent)
+            {
+                label.text = TimeHelpers.FormatUnixTime12Hour(info.msg_time);
+            }
+        }
+
+        /// <summary>
+        /// Lets the resend and delete buttons react to clicks, or stops both from doing so.
+        /// </summary>
+        private void SetButtonsInteractable(bool interactable)
+        {
+            _resendButton.interactable = interactable;
+            _deleteButton.interactable = interactable;
+        }
     }
 }
